The G001 local test checks that a spin is refused when the local server's money is one short of the bet, and stops there. Nothing checks that the machine can play again after a refusal once there is money, or that money for exactly one bet is enough. Both cases should be covered, including what the player is left with, so a stuck machine or an off-by-one refusal is noticed.

The refused-spin test sets the local server's money to bet - 1, clicks spin, and waits until the machine is back in SMG0S_Reset with its reels stopped. It then asserts that IsEnableSpin is true and that the wallet shows bet - 1. Those checks describe a machine that looks ready, but none of them asks it to play. Something left over from the refused round could still block the next spin, and the test would pass.

The other gap is the amount itself. Only the failing side of the limit is pinned. Take a bet of 900 as an example: the present lines set the money to 899 and expect a refusal. A server that wrongly demanded more than the bet would refuse 899 too, so this test could not tell it from a correct one. With money of exactly 900 the two differ: the correct server takes the bet and leaves the player with 900 - 900 plus the line's pay, while the wrong one sends the machine back to reset.

Both cases need the same round: give the player some money, spin a deck with a known result, and check what is left. I put that in one helper that takes the money as a parameter, rather than writing the sequence twice. WildLineDeck suits it because its pay is known, Pay(3, 4) times the bet per line, so the expected money is exact and not merely "less than before". The helper also checks that a single line was made and that the machine is in SMG0S_Spin, so a wrong deck cannot pass by chance. The alternative of only asserting that the state leaves reset would miss a round that starts but charges wrongly.

The helper has to set the wallet as well as the server's money. After the refusal the wallet holds bet - 1, and the machine probably looks at it before it sends a spin, so restoring only the server's side could stop the next round for a reason the test is not about. Setting both to the same figure is also the honest picture of a player who has exactly that much. The bet is read from the machine inside the helper, so it is the bet in force for that round.

The follow-up spin belongs at the end of the refusal test, since it needs the state that refusal leaves behind; every existing assertion stays ahead of it. The exact-bet case gets its own fact on a fresh machine, so a failure there points at the limit and not at recovery. If either spin is refused, the wait that ends Spin does not accept SMG0S_Reset as an outcome, so the test fails there instead of going on to compare money. I leave the room of the stand-in server out of this, as the question concerns the local server's answer.

@@ -64,6 +64,22 @@
 			Assert.True(run(() => machine.State != G0State.SMG0S_Wait && machine.State != G0State.SMG0S_Reset && machine.State != G0State.SMG0S_Betting));
 		}
 
+		/// <summary>Spins the wild line's deck in local mode with the given money: the bet is taken from it and the line's pay added.</summary>
+		static void SpinWildLineWith(SlotMachine machine, long money)
+		{
+			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
+			SlotGRC.Instance.PlayerMoney = money;
+			Singleton<MyInfo>.Instance.Balance = money;
+
+			Spin(machine, WildLineDeck, RunLocal);
+
+			long pay = (long)Pay(3, 4) * machine.BetMoneyPerLine;
+			Assert.Equal(G0State.SMG0S_Spin, machine.State);
+			Assert.Equal(1, SlotLogic.Instance.LineMadeCount());
+			Assert.Equal(pay, SlotLogic.Instance.RewardLine(machine.BetMoneyPerLine));
+			Assert.Equal(money - bet + pay, SlotGRC.Instance.PlayerMoney);
+		}
+
 		/// <summary>Picks tiles as the player would, each time the bonus game lets them pick, until the game ends.</summary>
 		static void PlayBonusGame(SlotMachine machine, Func<Func<bool>, bool> run)
 		{
@@ -119,6 +135,19 @@
 			Assert.True(RunLocal(() => machine.State == G0State.SMG0S_Reset && !machine.ReelPlayer.IsPlayReels()));
 			Assert.True(machine.IsEnableSpin);
 			Assert.Equal(bet - 1, Singleton<MyInfo>.Instance.Balance);
+
+			// With money again, the same machine plays its next round as usual.
+			SpinWildLineWith(machine, Balance);
+		}
+
+		[Fact]
+		public void G001_spin_with_money_for_exactly_one_bet_is_taken_and_paid()
+		{
+			SlotMachine machine = StartLocal("MACHINE-G001");
+			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
+
+			// One less is refused; the bet itself is enough, and leaves the player with the pay alone.
+			SpinWildLineWith(machine, bet);
 		}
 
 		[Fact]
